Resetting a TriggerEvent does not put the scene back as it was before the player entered. A target that was hidden stays hidden, and objects that were given physics keep their Rigidbody and lie wherever they fell. If the reset comes while an effect is still waiting on its delay, that effect, camera shake and particles included, still fires afterwards. After ResetOnce, anything pending should be cancelled, a target this trigger hid should be visible again, and added rigidbodies should be gone with their objects back in place, so the trigger can run again cleanly.

ResetOnce is meant to make the trigger ready for another run, yet it starts by doing no more than clearing triggered and then moves on to the animation case. Nothing there concerns the two modes that change the scene for good. ObjectHide waits for hide_delay and calls SetActive(false) on the target, and EnablePhysics puts a Rigidbody on every listed object. The header comment admits as much: it promises only the reversed animation and the hidden particle object.

The second half of the problem is timing. Those effects are coroutines that sleep before acting, and clearing a flag does not wake or cancel them. Take a hide_delay of 2 seconds and a reset 1 second after entry. Today triggered goes back to false, the coroutine keeps sleeping, and one second later the target disappears from a scene that has just been reset. With the change the wait is dropped at the reset and the target stays visible. If the reset comes at 3 seconds instead, the target is already inactive and remains so today, whereas it will be switched back on.

For the pending effects I use StopAllCoroutines rather than keeping a handle for each one. Everything this component delays belongs to the run being reset, and the header says the particle and camera-shake effects accompany any mode, so there is no coroutine here that ought to survive. The call reaches only coroutines started on this component, so other triggers are unaffected. This matters outside the hide and physics modes too: the level's splash trigger runs in onlyParticle mode with a particle delay of 0.3 seconds, so an early reset should cancel that as well.

For the hidden target, simply calling SetActive(true) in HideGameObject mode would be too blunt. It would reveal a target that was already inactive for some other reason, or one that this trigger never got round to hiding. So ObjectHide notes whether the target was active itself just before it hides it, and the reset reactivates it only in that case. The note is cleared afterwards, so a second reset in a row does nothing to the target.

Physics needs more than removing a component. If an object starts at local height 5 and has dropped to 0 when the reset comes, taking the Rigidbody away alone would leave it at 0, and the next run would have nothing to drop. I therefore store the local position and rotation of each object as its body is added, before any simulation step has moved it. The reset then puts that object back at 5 with no body. Local values are the better choice because they still make sense if a parent has moved in the meantime.

Only bodies that AddComponent really returns are recorded. An object that already carries a Rigidbody cannot get a second one, so the call yields null there, and the reset must not destroy a component the trigger did not create. The line that turns gravity on stays as it is, so such an object is still treated as before on entry, and its own body and pose are left alone on reset.

Two smaller cases shape the removal. An object may have been destroyed after falling, so each recorded body is checked before it is touched. Destroy also takes effect only at the end of the frame, which could let another physics step push the object off its restored pose, so I make the body kinematic first. The lists are emptied at the end so that the next run records fresh entries. The header comment has to change as well, since it would otherwise understate what a reset does.

A test should enter and reset before the delay ends, then wait past it and check that the target is still active and no body has appeared. Another should reset after the effects have landed and check visibility, pose and the missing Rigidbody, then enter again and see the same effects a second time. I would also pin down that a target inactive before entry stays inactive, and that a Rigidbody present beforehand survives.

@@ -3,9 +3,12 @@
  * trigger. selectFeature picks the main action: play the target's animation, hide the target after
  * a delay, or add rigidbodies to a list of objects after a delay. The particle and camera-shake
  * effects run with any mode, gated only by their own settings. The triggered flag blocks repeats
- * until ResetOnce clears it, which also reverses the animation and hides the particle object.
+ * until ResetOnce clears it, which also cancels effects still waiting on their delay, reverses the
+ * animation, hides the particle object, shows the hidden target again and removes the added
+ * rigidbodies, putting their objects back in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerEvent : MonoBehaviour
@@ -29,6 +32,16 @@
     public float shakedelay;
 
     private bool triggered;
+
+    private bool targetHidden;
+
+    // Rigidbodies added by EnablePhysics, with the local pose each object had at that moment. The
+    // three lists share their indexes.
+    private readonly List<Rigidbody> addedBodies = new List<Rigidbody>();
+
+    private readonly List<Vector3> startPositions = new List<Vector3>();
+
+    private readonly List<Quaternion> startRotations = new List<Quaternion>();
 
     public HideObject _hideObject;
 
@@ -93,6 +106,8 @@
     private IEnumerator ObjectHide()
     {
         yield return new WaitForSeconds(_hideObject.hide_delay);
+        // A target that was already inactive is not ours to show again in ResetOnce.
+        targetHidden = target.gameObject.activeSelf;
         target.gameObject.SetActive(false);
     }
 
@@ -103,7 +118,14 @@
         {
             // After physicsDelay, each listed object gets a new Rigidbody with gravity switched
             // on.
-            _applyPhysics.physicsObjects[i].AddComponent<Rigidbody>();
+            Rigidbody added = _applyPhysics.physicsObjects[i].AddComponent<Rigidbody>();
+            // Null when the object already had a Rigidbody, which ResetOnce must leave alone.
+            if (added)
+            {
+                addedBodies.Add(added);
+                startPositions.Add(added.transform.localPosition);
+                startRotations.Add(added.transform.localRotation);
+            }
             _applyPhysics.physicsObjects[i].GetComponent<Rigidbody>().useGravity = true;
         }
     }
@@ -124,9 +146,36 @@
         iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("amount", new Vector3(1f, 1.25f, 1f), "time", 0.5f, "isLocal", true, "easeType", iTween.EaseType.linear));
     }
 
+    private void RemovePhysics()
+    {
+        for (int i = 0; i < addedBodies.Count; i++)
+        {
+            Rigidbody body = addedBodies[i];
+            if (body)
+            {
+                // Destroy takes effect at the end of the frame, so the body is frozen until then.
+                body.isKinematic = true;
+                body.transform.localPosition = startPositions[i];
+                body.transform.localRotation = startRotations[i];
+                Destroy(body);
+            }
+        }
+        addedBodies.Clear();
+        startPositions.Clear();
+        startRotations.Clear();
+    }
+
     private void ResetOnce()
     {
+        // Effects still waiting on their delay belong to the run that is being reset.
+        StopAllCoroutines();
         triggered = false;
+        if (targetHidden && target)
+        {
+            target.gameObject.SetActive(true);
+        }
+        targetHidden = false;
+        RemovePhysics();
         if (selectFeature == SelectFeature.playAnimation)
         {
             _animation.Play("Take 001");
